A number box can only be changed by typing a new number and then leaving the box, so nudging a value by one or two is slow. Let the plain Up and Down arrow keys raise and lower the number straight away. The step should be one unless a box is set up with another size, and stepping must never leave the allowed range or raise the range message.

Today the box takes a number in one way. The constructor hooks text input and focus loss, and the header comment says the text is parsed and range-checked only when focus leaves. Nothing there reacts to a key as a command, so going from 5 to 6 means retyping the number and moving away before Value follows. The box already knows MinimumValue and MaximumValue, so it has what it needs to step safely by itself.

I handle Up and Down in a PreviewKeyDown handler, hooked up beside the existing ones, and add an Increment property next to the two bounds, with 1 as its default. Existing boxes therefore gain the arrow keys without any setup, which is the wanted difference. The preview event matters because the base control may act on arrow keys itself. I only react when no modifier is held, so combinations such as Shift+Up are left to the base control. An alternative is to change Text alone and leave Value to the focus-loss path, but then a bound source would lag behind each press, and that delay is the awkward part.

The step starts from what is in the box, not from Value, because the user may have typed something that has not reached Value yet. With Value 5 and "8" typed, Up gives 9; starting from Value would give a surprising 6. If the text does not parse, as with a lone "-", the step starts from Value, so Up gives 6. Under the present lines neither key press touches Value at all.

The limits need care. Adding 1 to int.MaxValue, which is the default upper bound, would wrap to a large negative number in int arithmetic, so I compute in long and clamp before casting back. With bounds 1 to 10 and Value 10, Up stays at 10 and no message appears. If "12" is typed over that 10, Up also clamps to 10, but Value does not change, and the header says it is the change callback that writes Value into Text. I therefore set Text explicitly after assigning Value, otherwise "12" would stay on screen. That also turns "010" into "10" when the number is already at its limit.

The header's claim that text is checked only when focus leaves would no longer hold, so I reword it to cover stepping. A test should pin down a step from typed text, the fallback to Value for "-", the clamp at both bounds including int.MaxValue and int.MinValue, the "12" case where Value stays put, and an Increment other than 1. One thing still has to be checked by hand: where the caret lands after Text is replaced, since I leave that to the base control.

@@ -1,8 +1,9 @@
 /*
  * A ribbon text box holding an integer Value that binds two-way by default. Keystrokes are
- * filtered to digits and minus signs, and the whole text is parsed and range-checked only when
- * focus leaves. Valid text goes into Value, whose change callback writes it back into Text;
- * invalid text shows a message and restores the last Value.
+ * filtered to digits and minus signs, and the whole text is parsed and range-checked when focus
+ * leaves. Valid text goes into Value, whose change callback writes it back into Text; invalid
+ * text shows a message and restores the last Value. The Up and Down keys step the number at once
+ * and keep it within the bounds, without a message.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -34,9 +35,15 @@
         public int MinimumValue { get; set; } = int.MinValue;
         public int MaximumValue { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// The amount that one press of the Up or Down key adds or subtracts.
+        /// </summary>
+        public int Increment { get; set; } = 1;
+
         public NumberBox()
         {
             PreviewTextInput += NumberBox_PreviewTextInput;
+            PreviewKeyDown += NumberBox_PreviewKeyDown;
             LostFocus += NumberBox_LostFocus;
             // The change callback does not run for the default 0, so Text is filled here by hand.
             Text = Value.ToString();
@@ -56,6 +63,24 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Step from the typed number, which may not have reached Value yet; text that does not
+            // parse, such as a lone "-", steps from Value. The long keeps int.MaxValue + 1 from wrapping.
+            long current = int.TryParse(Text, out int typed) ? typed : Value;
+            long stepped = e.Key == Key.Up ? current + Increment : current - Increment;
+            Value = (int)Math.Max(MinimumValue, Math.Min(MaximumValue, stepped));
+
+            // The change callback does not run when the clamped result equals the old Value.
+            Text = Value.ToString();
+            e.Handled = true;
         }
 
         private bool IsNumericInputValid(string input)
